The Pattern Genotype M component only works on cells with an even number of sides. Feed it a triangle or a pentagon and the Pattern output stays empty, with no message saying why, so tilings that mix cell types come out with holes.

Closed cells with an odd number of sides should also be filled: one closed region per corner, meeting at the centre, with the factor sliding each cut from a corner to the middle of the side. An open polyline with an odd number of sides should give a warning. The component's help texts should explain this. Results for even cells must not change.

The whole pattern step sits inside a single test, baseSegments.Count % 2 == 0. When it holds, the loop builds the regions and DA.SetDataList runs. When it does not hold, SolveInstance simply reaches its end: no data is set and no runtime message is added. A user who connects a triangle sees an empty Pattern output on a component that looks healthy, and nothing in the input description hints that the number of sides matters.

The restriction comes from how the regions are formed. The loop visits odd indices only, and each region takes a piece of edge i - 1, the whole of edge i and a piece of edge i + 1. Whole edges therefore alternate with cut edges around the cell. That alternation closes on itself only when the count is even, so with three or five edges two cut edges or two whole edges would end up next to each other at the seam.

The even case works well and I want its output to stay exactly as it is. Take a square with corners (0,0), (10,0), (10,10), (0,10) and factor 0.3. At i = 1 the region runs from the centre (5,5) to (3,0), (10,0), (10,10), (7,10) and back to the centre. At i = 3 it runs from the centre to (7,10), (0,10), (0,0), (3,0) and back. Two regions share the cuts at (3,0) and (7,10), and together they fill the square.

Now take an equilateral triangle with side 10, corners (0,0), (10,0) and roughly (5,8.66), with the same factor. GetSegments gives three edges, 3 % 2 is 1, and the body is skipped, so the result is nothing at all. The cell is perfectly reasonable input for a component whose description recommends tiling cells, since many tilings contain triangles.

The simplest way to give an odd cell an even number of edges without favouring any side is to split every edge at its midpoint. Three edges become six, five become ten, and the existing pairing applies as it stands. The odd indices then land on the second half of each original side, which ends at a corner, so the cell gets exactly one region per corner.

For the triangle this gives a first region of centre (5,2.89), then (1.5,0), (5,0), (10,0), about (9.25,1.30), and the centre again. The first cut is 1.5 from the start because the factor now acts on a half side of length 5. The other two regions are the same shape turned around the centre, and each one starts on the cut where the previous one stops, so the three fill the triangle with no gap or overlap.

I considered other treatments of the odd case. Pairing as many edges as possible and leaving one odd region over would fill the cell, but the special region would depend on where the polyline happens to start, and the rotational look of the pattern would be lost. Walking around the cell twice also gives an even count, but the regions would overlap. A plain warning for every odd cell would explain the empty output yet still leave the holes.

The meaning of the factor shifts slightly for odd cells, and that needs to be said in its description. On an even cell it runs along the full edge; on an odd one it runs from a corner to the midpoint of the side. The limits behave alike in both cases: at 1 the first cut coincides with the start of the whole edge, and at 0 the last cut coincides with its end. I keep the default of 0.3 and do not clamp values outside the range, because even cells accept them today.

One property of the odd regions is worth admitting. The midpoint lies on a straight line between the cut and the corner, so the region has five distinct points in general but looks like a quadrilateral. I keep the midpoint in the polyline: every region then has the same six-point layout whichever kind of cell it came from, and anything downstream that reads vertices by index probably benefits from that.

Open polylines need some care. With an even count, the present code appends the first edge after the last and produces regions regardless of whether the outline closes, and I leave that alone because existing definitions may depend on it. With an odd count there is no existing output to protect, and halving an outline with a missing side would give regions that cut across the gap. So for that case I check basePoly.IsClosed and add a warning before returning, in the same style as the other runtime messages.

For the structure, I would rather not add a second copy of the loop in an else branch. SolveInstance decides which edges to use, HalveEdges does the splitting, BuildRegions does the pairing, and BuildRegion lays out the six points. The wrap back to the first edge becomes an index taken modulo the count in place of the appended duplicate; for the last odd index, (i + 1) % Count is 0, which is the same edge the duplicate stood for. The basePlane value is computed and never read there, so it has no place in the reworked code.

The centre still comes from CenterPoint on the original polyline, in both branches. I could compute it from the halved edges, but there is no reason to: the midpoints lie on the sides and add nothing to the shape. Taking it from the same source also guarantees that even cells keep the centre they have today.

I do not add a switch for this behaviour. An extra input would change the parameter list that saved definitions store, and the only thing it could restore is an empty result. The inputs and the output keep their names, nicknames, order and access; only the descriptions gain an explanation. A definition that relied on odd cells yielding nothing, perhaps as a filter, does see new regions, but that is the very thing being asked for.

A test should pin the square above point for point, so that the even path is shown to be unchanged, and the triangle with its three regions and the coordinates given. A pentagon should give five regions, and their areas should add up to the area of the cell for a convex outline. An open polyline with three segments should give no output and one warning, while an open one with four segments should still give its two regions. Strongly concave cells can have regions that cross the outline, since every region reaches for the centre, and that is equally true of even cells now.

@@ -8,8 +8,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Splits an even-sided cell into one pentagon-like closed region for each pair of edges around
-    /// the centre.
+    /// Splits a cell into pentagon-like closed regions around the centre: one for each pair of edges
+    /// when the number of sides is even, one for each corner when it is odd.
     /// </summary>
     public class GeometricPattern13 : GH_Component
     {
@@ -26,6 +26,7 @@
             "PatternGenM (PT)",
             "a Method of Generating Patterns on Custom Cells (Hint: Works Best with Cells from Parakeet’s “Tiling” Category) | " +
             "This Genotype returens Pentognal Tilings (Known as Pentagonal Tilings of Type 3) \n \n" +
+            "Cells with an Odd Number of Sides Get One Region per Corner \n \n" +
             " [Based on Jordan Vale’s Dissertation [See https://patterns.example/], Shared under Creative Common License “Attribution-ShareAlike” (CC BY-SA)]",
             "Parakeet",
             "Pattern Generation")
@@ -37,8 +38,11 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rotation Factor", "R", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.3);
+            pManager.AddCurveParameter("Base Polylines", "B",
+                "Base Polylines (Cells). A Cell with an Odd Number of Sides Should be Closed", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Rotation Factor", "R",
+                "Normalized Genotype Factor (a Number between 0~1), Measured along Each Side, " +
+                "or from Corner to Midpoint if the Cell Has an Odd Number of Sides", GH_ParamAccess.item, 0.3);
         }
 
         /// <summary>
@@ -46,11 +50,13 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Pattern", "P", "Geometric Pattern", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Pattern", "P",
+                "Geometric Pattern (One Region per Pair of Sides, or per Corner if the Number of Sides is Odd)", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Even cells are paired edge by edge; odd cells have their edges halved first.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,47 +84,22 @@
                 return;
             }
 
-            List<Polyline> patternSegs = new List<Polyline>();
+            Point3d centerPt = basePoly.CenterPoint();
+            List<Line> baseSegments = new List<Line>(basePoly.GetSegments());
 
-            Point3d centerPt = basePoly.CenterPoint();
+            // Whole and cut edges alternate around the cell, which only works out with an even count.
+            if (baseSegments.Count % 2 != 0)
+            {
+                // Halving the edges of an open outline would give regions that cut across the gap.
+                if (!basePoly.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polyline with an Odd Number of Sides Should be Closed");
+                    return;
+                }
+                baseSegments = HalveEdges(baseSegments);
+            }
 
-            List<Line> baseSegments = new List<Line>();
-            Point3d[] myPts = new Point3d[6];
-
-            baseSegments.AddRange(basePoly.GetSegments());
-            // With an odd segment count, no output is set and no warning is shown.
-            if (baseSegments.Count % 2 == 0)
-            {
-                // Segment 0 is appended so that i + 1 is valid on the last odd index, letting the
-                // final region wrap back to the first edge.
-                baseSegments.Add(baseSegments[0]);
-
-
-                Plane basePlane = new Plane();
-                baseCurve[0].TryGetPlane(out basePlane);
-
-
-                // Only odd indices are visited. Each region uses edges i-1, i and i+1, so a
-                // hexagon gives 3 regions.
-                for (int i = 1; i < baseSegments.Count; i += 2)
-                {
-                    myPts[0] = centerPt;
-                    // The region starts partway along the previous edge, at parameter factor from
-                    // that edge's start.
-                    myPts[1] = baseSegments[i - 1].PointAt(factor);
-                    myPts[2] = baseSegments[i].From;
-                    myPts[3] = baseSegments[i].To;
-                    // The next edge is cut at the same parameter. This matches the cut made by the
-                    // neighbouring region, so the regions meet along that cut line.
-                    myPts[4] = baseSegments[i + 1].PointAt(factor);
-                    // The centre is repeated as the last point, so each of the six-point polylines
-                    // is closed.
-                    myPts[5] = centerPt;
-
-                    patternSegs.Add(new Polyline(myPts));
-                }
-                DA.SetDataList(0, patternSegs);
-            }
+            DA.SetDataList(0, BuildRegions(baseSegments, centerPt, factor));
         }
 
         /// <summary>
@@ -154,5 +135,53 @@
             // This Guid identifies the component in saved definitions, so it must stay unchanged.
             get { return new Guid("6bf1f834-19a4-4907-9f4e-1070b1807cd5"); }
         }
+
+        /// <summary>
+        /// Splits every edge at its midpoint, keeping the order and direction of the edges.
+        /// </summary>
+        private static List<Line> HalveEdges(List<Line> edges)
+        {
+            List<Line> halves = new List<Line>();
+            foreach (Line edge in edges)
+            {
+                Point3d midPt = edge.PointAt(0.5);
+                halves.Add(new Line(edge.From, midPt));
+                halves.Add(new Line(midPt, edge.To));
+            }
+            return halves;
+        }
+
+        /// <summary>
+        /// Builds one region for each pair of edges. The number of edges must be even.
+        /// </summary>
+        private static List<Polyline> BuildRegions(List<Line> edges, Point3d centerPt, double factor)
+        {
+            List<Polyline> regions = new List<Polyline>();
+            // Only odd indices are visited, so a hexagon gives 3 regions. The last region wraps
+            // back to the first edge.
+            for (int i = 1; i < edges.Count; i += 2)
+            {
+                Line nextEdge = edges[(i + 1) % edges.Count];
+                regions.Add(BuildRegion(centerPt, edges[i - 1], edges[i], nextEdge, factor));
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Builds the closed six-point region around one whole edge. Both neighbouring edges are cut
+        /// at the same parameter, so adjacent regions meet along the cut line.
+        /// </summary>
+        private static Polyline BuildRegion(Point3d centerPt, Line previous, Line current, Line next, double factor)
+        {
+            Point3d[] myPts = new Point3d[6];
+            myPts[0] = centerPt;
+            myPts[1] = previous.PointAt(factor);
+            myPts[2] = current.From;
+            myPts[3] = current.To;
+            myPts[4] = next.PointAt(factor);
+            // The centre is repeated as the last point to close the region.
+            myPts[5] = centerPt;
+            return new Polyline(myPts);
+        }
     }
 }
